The print-preview comment report carries state over from one print to the next when the same report instance is used again. Once a print has hidden the comment block, because the comment is always hidden or because it was printed with no comment, the block stays hidden for every later print, even when the current parameters call for it. The comment line can likewise keep the previous print's font and comment when the report font has no name. Each print should depend only on the current report parameters and the layout. A first print must look as it does today.

The handler OnBeforePrint is attached once in the private constructor, and the comment there says that every print of the same instance reruns the whole set-up. That is the promise I want to hold. The view model does follow it, since Initialize is called with ReportParameterSet each time. The controls do not: they are changed in place, and nothing brings them back before the next run.

The clearest case is the detail band. In the hiding branch the code sets Detail.Visible to false, and the branch ends the handler early. The path that fills the block goes on to the paper format, the language font and the comment line, and on the way it relies on the band already being visible. That holds for a fresh instance, because the layout decides it, but it stops holding as soon as one run has taken the hiding branch.

Take one instance whose layout has a visible band. The first run is a print, IsPrinting is true and Comment is an empty string, so the band is hidden, which is right. The second run is a preview with the comment "Retest in May". Under the present lines the hiding condition is false, the comment line receives "Retest in May", and Detail.Visible is still false from the first run, so the text sits in a band that is not shown. Under the new lines the second run begins by setting Detail.Visible back to true, the condition is false, and the block appears with its comment.

The comment line has a quieter form of the same fault. Its font and text are assigned only when the report's Font has a name, and the comment above that check says that otherwise the line keeps its layout font and text. On a first run that is a fair description. On a later run it is not: if the first run had a named font and the comment "A", the line was given an 11.25 pt bold font and the text "A". If the next run has a nameless font and the comment "B", the line still reads "A", which is neither the layout text nor the current comment. With the new lines it goes back to the layout text, as the comment promises. A report font without a name is probably rare, but showing an earlier comment is the wrong way to fail.

This reuse is not far-fetched. The single-patient screening reports hold a comment report in a field and assign their own ReportParameterSet to it, so one instance lives as long as its parent report does. The type is registered per dependency, which keeps separate parents apart but does nothing for two prints of one parent. Whether a given screen really regenerates the same parent object is something I would still check, but this class should not depend on the answer.

The smallest repair would be to set Detail.Visible to true on the path that fills the block. It would cure the main symptom, but it would also hard-code a value that belongs to the layout, and it would leave the comment line untouched. I could also move the text assignment out of the font check, so that the current comment is always shown. That changes what a first print does with a nameless font, and the existing comment documents that behaviour on purpose, so I leave that rule alone.

Instead I treat the layout as the starting point of every print. Right after InitializeComponent has bound the controls, the constructor remembers the band's visibility and the comment line's font and text. At the top of OnBeforePrint those three values are written back, and then the existing logic runs as before. A first print therefore writes back the values that were read at construction, and a tenth print begins from the same point as the first.

I limit this to the properties that the handler itself changes only on some paths. The translated labels need no such care, because whenever the block is shown their texts are assigned from the translation again, and when it is hidden nobody sees them. The paper format and the system language font are applied by the setup service on every run that fills the block, so I do not try to undo them either.

The order matters. The restore has to come before the hiding check, or the early return would skip it on a print that hides the band. It also has to come before ApplySystemLanguageFont, so that anything the service does to the comment line's font still has the last word when the report font is nameless. Placing it first in the handler satisfies both.

Missing controls need a little thought. The handler already checks the comment line for null before using it, so both new steps do the same. For the band I also check, because reading Detail.Visible in the constructor without a check could turn an incomplete layout into a construction failure, where today the band is only touched when it is hidden. One detail to verify is that the Font getter may return an inherited font when the layout sets none. Writing it back would then pin it on the line, which only matters for a nameless report font, since a named one replaces it anyway.

Nothing changes for callers. The constructors keep their signatures, ReportParameterSet is still a plain property that parents assign, and the hiding rules are the same, including that a preview with an empty comment still shows the band. The only visible difference is on the second and later prints of one instance. The comments that describe hiding and the nameless font need wording that says how long each effect lasts.

A test should run the handler twice on one instance. Printing with an empty comment and then previewing "Retest in May" should leave the band visible and the comment on the line. The reverse order should end with the band hidden, and AlwaysHidden followed by any other presence value, with a comment to show, should bring the band back. A last case gives the report a named font with "A" and then a nameless one with "B", and expects the layout text rather than "A". A single run on a new instance should match today's outcome in each of these set-ups.

@@ -1,10 +1,11 @@
 /*
- * Prints a print-preview comment block. Before each print it refreshes the view model from
- * ReportParameterSet. It hides the detail band when the comment is set to be always hidden, or
- * when printing with no comment. Otherwise it fills the translated label texts and the comment
- * line, after the setup service has applied the paper format and the system-language font to the
- * whole report. The private constructor binds the controls by name from an embedded layout and
- * hooks BeforePrint. The public constructor adds the two dependencies.
+ * Prints a print-preview comment block. Before each print it puts the detail band and the comment
+ * line back to their layout state and refreshes the view model from ReportParameterSet. For that
+ * print only, it hides the detail band when the comment is set to be always hidden, or when
+ * printing with no comment. Otherwise it fills the translated label texts and the comment line,
+ * after the setup service has applied the paper format and the system-language font to the whole
+ * report. The private constructor binds the controls by name from an embedded layout, remembers
+ * their layout state and hooks BeforePrint. The public constructor adds the two dependencies.
  */
 using System;
 using System.ComponentModel;
@@ -33,12 +34,23 @@
     private XRLabel _xrCommentLine1;
     private XRLabel _xrCommentPreviewLine;
 
+    // Layout values of the properties that a print may overwrite. They are read once at
+    // construction and written back at the start of every print.
+    private bool _layoutDetailVisible;
+    private Font _layoutCommentPreviewFont;
+    private string _layoutCommentPreviewText;
+
     /// <summary>
-    /// Runs before every print, so view-model state is refreshed from the current parameter set
-    /// each time.
+    /// Runs before every print, so the controls are put back to their layout state and view-model
+    /// state is refreshed from the current parameter set each time. Nothing that an earlier print
+    /// of the same instance has hidden or filled in may show through.
     /// </summary>
     private void OnBeforePrint(object sender, CancelEventArgs e)
     {
+        // Must come before the hiding check and before the setup service changes any font, so that
+        // both work on the layout state.
+        RestoreLayoutState();
+
         // Runs before the checks below, which read PrintPreviewData from the view model.
         _viewModel.Initialize(ReportParameterSet);
 
@@ -49,6 +61,8 @@
             // Since && binds tighter than ||, the band is hidden when the setting is AlwaysHidden,
             // or when printing with a null or empty comment. A preview with an empty comment still
             // shows the band.
+            // The band is hidden for this print only; RestoreLayoutState brings it back at the
+            // start of the next one.
             Detail.Visible = false;
             // Returning here also skips ApplyPaperFormat and ApplySystemLanguageFont for this
             // print.
@@ -73,19 +87,58 @@
         // The system language font must be applied before reading Font.Name for the preview line.
         _reportSetupService.ApplyPaperFormat(this);
         _reportSetupService.ApplySystemLanguageFont(this);
-        // When the report font has no name, the preview line keeps its layout font and text.
+        // When the report font has no name, the preview line keeps the layout font and text that
+        // were restored at the start of this print, never those of an earlier print.
         if (_xrCommentPreviewLine is not null && !string.IsNullOrEmpty(this.Font?.Name))
         {
             // The comment line always uses 11.25 pt bold in the report's font family, whatever the
             // layout specifies.
             _xrCommentPreviewLine.Font = new Font(Font.Name, 11.25f, FontStyle.Bold);
+            // Like the font, the text lasts until RestoreLayoutState runs for the next print.
             _xrCommentPreviewLine.Text = _viewModel.PrintPreviewData.Comment;
+        }
+    }
+
+    /// <summary>
+    /// Reads the layout values of the properties that OnBeforePrint changes only on some paths.
+    /// Must run before the first print, while the controls still hold what the layout gave them.
+    /// </summary>
+    private void RememberLayoutState()
+    {
+        if (Detail is not null)
+        {
+            _layoutDetailVisible = Detail.Visible;
+        }
+
+        if (_xrCommentPreviewLine is not null)
+        {
+            _layoutCommentPreviewFont = _xrCommentPreviewLine.Font;
+            _layoutCommentPreviewText = _xrCommentPreviewLine.Text;
+        }
+    }
+
+    /// <summary>
+    /// Undoes what an earlier print of the same instance did to the detail band and the comment
+    /// line.
+    /// </summary>
+    private void RestoreLayoutState()
+    {
+        if (Detail is not null)
+        {
+            Detail.Visible = _layoutDetailVisible;
+        }
+
+        if (_xrCommentPreviewLine is not null)
+        {
+            _xrCommentPreviewLine.Font = _layoutCommentPreviewFont;
+            _xrCommentPreviewLine.Text = _layoutCommentPreviewText;
         }
     }
 
     private PrintPreviewCommentReport()
     {
         InitializeComponent();
+        RememberLayoutState();
         // The handler is attached once per instance, so every print of the same instance reruns
         // the whole set-up.
         base.BeforePrint += OnBeforePrint;
